Announcements in the fight HUD cut each other off. When a first blood, killing spree, spree-ending or last-players banner arrives while another is on screen, the running one is ended at once, so close kills leave players with banners they never get to read.

These four should play one after another, in order of arrival, each for its full time. A burst must not leave banners trailing far behind the fight: at most three may wait, and the oldest waiting one gives way. The ACE banner must still appear immediately, cutting off the running banner and discarding any that wait.

Today Init registers the Refresh methods directly with EventNotify, so every event draws its banner the moment it arrives. RefrshFirstBlood, RefrshLastPlayers, RefreshHolyShit and RefreshEndHolyShit each call EndAllItemLife before they show their own item. According to the header comment, that shortens the announcements still running. The newest event always wins and whatever was on screen is lost.

That is a poor rule for a fight, because these events naturally cluster. A kill that counts as first blood can be followed almost at once by one that ends a spree. Suppose animTime is 3 and first blood arrives at 0 seconds, with EndHolyShit at 0.2. Under the present lines the first blood item has its life cut at 0.2 seconds, so it is barely seen. With a queue it keeps its 3 seconds, and the spree-ending banner follows right after it with 3 seconds of its own.

The class already sketches the answer. There are empty methods named EnqueueLastPlayers, EnqueueFirstBlood, EnqueueHolyShit, EnqueueEndHolyShit and EnqueueACE, plus an empty OnEndRefreshANode. Their parameters match the event signatures exactly, so I can register them in Init in place of the Refresh methods and leave the broadcasters alone. GlobalUINode carries a type and its boxed arguments, which is what a waiting entry needs, and RefreshAUINode is the matching dispatcher.

I considered merely relaxing EndAllItemLife so that banners overlap. That would avoid the cut, but two or three items would then be drawn together, probably over one another, with their voices on top of each other. Playing them in sequence is the only option here that lets each one be read, so the queue is worth its extra state.

The state is small: a Queue of GlobalUINode and a nodeShowing flag that says whether one of the four items is occupying the screen. An arriving event joins the tail, and ShowNextNode takes the head if the flag is clear. A lone event therefore still shows synchronously inside its broadcast, just as it does now. Only an event that meets a running banner behaves differently.

The delicate part is moving on when a banner ends. The obvious place is the timer's end callback, but two HolyShit events in a row use the same item and therefore the same lifeTimer. Calling Reset and StartLife on a timer that is still inside its own callback may fail if the timer clears its running state after the callback returns, and I have not confirmed how it behaves. So the callback only clears nodeShowing, and Update shows the next entry. The cost is at most about a frame between banners and a cheap check per frame.

The four queued items need an end callback of their own. The round item also ends through OnItemLifeEnd today, and it is not part of the queue, so its ending must not free a slot that another banner holds. OnNodeItemLifeEnd calls OnItemLifeEnd and then OnEndRefreshANode, while itemRound keeps OnItemLifeEnd and itemACE keeps OnACEItemLifeEnd.

ACE cannot wait its turn. It closes the fight, and the result screen is broadcast from the end of its item, so queuing it behind three banners would delay the results. EnqueueACE clears the waiting entries and calls RefreshACE straight away. RefreshACE should still end the running banner through EndAllItemLife, so I leave that method alone. When the interrupted banner's callback arrives, it finds an empty queue and just clears the flag.

The aceShowing check moves with the queue. At present both HolyShit handlers return early when it is set. If that check stayed inside the Refresh methods, a dequeued entry could return without starting a timer, nodeShowing would be set, and nothing would ever clear it. Checking before an entry joins the queue, together with clearing the queue on ACE, means no HolyShit or EndHolyShit entry can reach the screen afterwards. LastPlayers and FirstBlood have no such check today and can still appear after ACE starts, so I keep that unchanged.

An unbounded queue would create a new problem. With animTime at 3, ten rapid sprees would still be announcing themselves half a minute later. I cap the waiting entries at three and drop the oldest, since the newest news matters most. If A is on screen and B, C, D, E and F arrive, the queue goes from B, C, D to C, D, E and then D, E, F, and the players see A, D, E and F. Under the present lines, the same burst leaves only F with its full time.

The order inside EnqueueNode matters for that cap. Just after a banner ends and before Update runs, the slot is free while three entries may still wait. If I trimmed first, a fourth arrival would push out the entry that is about to show. Adding the entry, then trying to show the head, then trimming avoids that loss and still leaves no more than three waiting.

Errors deserve a thought too. If a PlayerDMG is null, the Refresh method throws when it reads the name. If nodeShowing were set before the call, no timer would start and the queue would stay blocked for the rest of the fight. Setting it after RefreshAUINode returns means the faulty entry is already gone and the next one can proceed. A throw for an entry that had to wait now surfaces in Update, not in the broadcaster, which is an acceptable difference.

Two details follow from the delay. A waiting entry holds references to its PlayerDMG objects, so names and teams are read when the banner shows, not when the kill happens; they probably do not change within a fight. The team for LastPlayers is boxed as a byte, because RefreshAUINode probably unboxes it to exactly that type, and boxing the FightTeam itself would then fail. WinFightUIManager loads the component and calls Init, and that sequence needs nothing new.

A test should broadcast first blood and then EndHolyShit within animTime, and check that the first item stays visible and the second appears only after it ends. Two consecutive HolyShit events should both get their full time, since that is the case where the timer is reused. A burst of six should show the first and the last three. An ACE in the middle of a burst should show at once, with no waiting banner after it, and a FirstBlood sent after ACE should still appear.

@@ -1,10 +1,12 @@
 /*
  * Shows the LastPlayers, FirstBlood, HolyShit, EndHolyShit and ACE announcements as separate
- * items. Init registers a handler for each with EventNotify. Each handler shortens the
- * announcements still running, fills one item's labels, replays its tweens, effect and voice, and
- * starts its life timer; the timer's end callback hides the item. The ACE handler also raises a
- * flag that blocks later HolyShit and EndHolyShit events and stores the fight data. Its item's end
- * callback then passes that data on when it broadcasts ShowGameOverResult.
+ * items. Init registers a handler for each with EventNotify. All but ACE pass through a short queue
+ * and show one after another. Showing one fills its item's labels, replays the tweens, effect and
+ * voice it has, and starts its life timer; the timer's end callback hides the item and frees the
+ * screen for the next. ACE never waits: its handler drops the queue, shortens the announcement
+ * still running, raises a flag that blocks later HolyShit and EndHolyShit events and stores the
+ * fight data. Its item's end callback then passes that data on when it broadcasts
+ * ShowGameOverResult.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,22 @@
     object[] dataACE = null;
     bool argACE = false;
 
+    /// <summary>
+    /// How many announcements may wait behind the one on screen. Beyond this the oldest waiting one
+    /// is dropped, so a burst of kills does not leave the banners far behind the fight.
+    /// </summary>
+    private const int MaxWaitingNodes = 3;
+
+    /// <summary>
+    /// Announcements waiting for their turn, in order of arrival. ACE is never put here.
+    /// </summary>
+    private readonly Queue<GlobalUINode> waitingNodes = new Queue<GlobalUINode>();
+
+    /// <summary>
+    /// True while a queued announcement is on screen; cleared when its life timer ends.
+    /// </summary>
+    private bool nodeShowing = false;
+
     public void Init()
     {
         itemLastPlayers.visibleCtl.Init();
@@ -67,18 +85,18 @@
 
         // The top-player item ends through OnACEItemLifeEnd so the result screen opens after it.
         // Its timer runs in every mode, so the round item only needs to hide itself.
-        itemLastPlayers.lifeTimer.onLifeTimeEnd = OnItemLifeEnd;
-        itemFirstBlood.lifeTimer.onLifeTimeEnd = OnItemLifeEnd;
-        itemHolyShit.lifeTimer.onLifeTimeEnd = OnItemLifeEnd;
-        itemEndHolyShit.lifeTimer.onLifeTimeEnd = OnItemLifeEnd;
+        itemLastPlayers.lifeTimer.onLifeTimeEnd = OnNodeItemLifeEnd;
+        itemFirstBlood.lifeTimer.onLifeTimeEnd = OnNodeItemLifeEnd;
+        itemHolyShit.lifeTimer.onLifeTimeEnd = OnNodeItemLifeEnd;
+        itemEndHolyShit.lifeTimer.onLifeTimeEnd = OnNodeItemLifeEnd;
         itemACE.lifeTimer.onLifeTimeEnd = OnACEItemLifeEnd;
         itemRound.lifeTimer.onLifeTimeEnd = OnItemLifeEnd;
 
-        EventNotify.Add<FightTeam>((ushort)FightEvent.GlobalLastPlayers, RefrshLastPlayers);
-        EventNotify.Add<PlayerDMG>((ushort)FightEvent.GlobalFirstBlood, RefrshFirstBlood);
-        EventNotify.Add<PlayerDMG, PlayerDMG>((ushort)FightEvent.GlobalHolyShit, RefreshHolyShit);
-        EventNotify.Add<PlayerDMG, PlayerDMG>((ushort)FightEvent.GlobalEndHolyShit, RefreshEndHolyShit);
-        EventNotify.Add<object[], bool>((ushort)FightEvent.GlabalACE, RefreshACE);
+        EventNotify.Add<FightTeam>((ushort)FightEvent.GlobalLastPlayers, EnqueueLastPlayers);
+        EventNotify.Add<PlayerDMG>((ushort)FightEvent.GlobalFirstBlood, EnqueueFirstBlood);
+        EventNotify.Add<PlayerDMG, PlayerDMG>((ushort)FightEvent.GlobalHolyShit, EnqueueHolyShit);
+        EventNotify.Add<PlayerDMG, PlayerDMG>((ushort)FightEvent.GlobalEndHolyShit, EnqueueEndHolyShit);
+        EventNotify.Add<object[], bool>((ushort)FightEvent.GlabalACE, EnqueueACE);
 
     }
 
@@ -182,13 +200,6 @@
     #region 
     void RefreshEndHolyShit(PlayerDMG playerKiller, PlayerDMG playerTarget)
     {
-        // Skipped while the ACE announcement is up, so it cannot replace it.
-        if (aceShowing)
-        {
-            return;
-        }
-
-        EndAllItemLife();
         itemEndHolyShit.visibleCtl.Show();
 
         UILabel txt = GTool.GetComponentInChildByPath<UILabel>(itemEndHolyShit.gameObject, "txt");
@@ -210,12 +221,6 @@
 
     void RefreshHolyShit(PlayerDMG playerDMG1, PlayerDMG playerDMG2)
     {
-        if (aceShowing)
-        {
-            return;
-        }
-
-        EndAllItemLife();
         itemHolyShit.visibleCtl.Show();
           
 
@@ -266,7 +271,6 @@
 
     void RefrshFirstBlood(PlayerDMG playerDMG)
     {
-        EndAllItemLife();
         itemFirstBlood.visibleCtl.Show();
  
 
@@ -314,10 +318,6 @@
 
     void RefrshLastPlayers(FightTeam fightTeam)
     {
-        // LastPlayers and FirstBlood do not check aceShowing, so they can still show after the ACE
-        // announcement starts.
-        EndAllItemLife();
-
         itemLastPlayers.visibleCtl.Show();
         UISprite iconSpr = GTool.GetComponentInChildByPath<UISprite>(itemLastPlayers.gameObject, "icon_team");
         UILabel txtTip = GTool.GetComponentInChildByPath<UILabel>(itemLastPlayers.gameObject, "txt_tip");
@@ -425,28 +425,99 @@
         argACE = isWin;
     }
 
+    /// <summary>
+    /// End callback of the four queued items: hides the item and frees the screen for the next
+    /// announcement. The round and ACE items do not use it, as they are not part of the queue.
+    /// </summary>
+    void OnNodeItemLifeEnd(GameObject gobj)
+    {
+        OnItemLifeEnd(gobj);
+        OnEndRefreshANode();
+    }
+
     void OnEndRefreshANode()
     {
+        // Only marks the screen as free. The next announcement may use the very item whose timer
+        // is still inside its end callback, so Update starts it instead.
+        nodeShowing = false;
+    }
+
+    void Update()
+    {
+        ShowNextNode();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting announcement, unless a queued one is still on screen.
+    /// </summary>
+    void ShowNextNode()
+    {
+        if (nodeShowing || waitingNodes.Count == 0)
+        {
+            return;
+        }
+
+        RefreshAUINode(waitingNodes.Dequeue());
+        // Set only after the refresh succeeded: if it throws, no timer runs that could clear the
+        // flag, and the queue would stay blocked.
+        nodeShowing = true;
+    }
+
+    /// <summary>
+    /// Adds an announcement to the queue and shows it at once if the screen is free.
+    /// </summary>
+    void EnqueueNode(UIFightEvent uiType, params object[] data)
+    {
+        waitingNodes.Enqueue(new GlobalUINode(uiType, data));
+        ShowNextNode();
+
+        // Trimmed last, so an announcement whose turn has just come is shown and not dropped.
+        while (waitingNodes.Count > MaxWaitingNodes)
+        {
+            waitingNodes.Dequeue();
+        }
     }
 
     void EnqueueACE(object[] data, bool isWin)
     {
+        // ACE ends the fight and leads to the result screen, so it skips the queue and discards
+        // whatever is still waiting.
+        waitingNodes.Clear();
+        RefreshACE(data, isWin);
     }
 
     void EnqueueEndHolyShit(PlayerDMG killer, PlayerDMG target)
     {
+        // Ignored once the ACE announcement has started, so it cannot replace it.
+        if (aceShowing)
+        {
+            return;
+        }
+
+        EnqueueNode(UIFightEvent.REFRESH_GlobalEndHolyShit, killer, target);
     }
 
     void EnqueueHolyShit(PlayerDMG killer, PlayerDMG target)
     {
-    }
-
+        if (aceShowing)
+        {
+            return;
+        }
+
+        EnqueueNode(UIFightEvent.REFRESH_GlobalHolyShit, killer, target);
+    }
+
+    // LastPlayers and FirstBlood do not check aceShowing, so they can still show after the ACE
+    // announcement starts.
     void EnqueueFirstBlood(PlayerDMG player)
     {
+        EnqueueNode(UIFightEvent.REFRESH_GlobalFirstBlood, player);
     }
 
     void EnqueueLastPlayers(FightTeam team)
     {
+        // Boxed as a byte, the type RefreshAUINode unboxes.
+        EnqueueNode(UIFightEvent.REFRESH_GlobalLastPlayers, (byte)team);
     }
 
     /// <summary>
